When a player switches animation, for example from running to idle or into the death fall, the avatar snaps to the new pose in a single frame, so limbs visibly jump. Switching should instead ease briefly from the interrupted pose into the new animation.

Right now `PlayAnimation` only sets `AnimType` and resets `m_time`. The next `Update` calls `Animate`, which first resets every joint to identity and then writes the new animation's angles into `m_animPose`. Nothing carries over from the pose that was showing. The player's avatar switches into `RBRun_Loop` when it starts moving, and the networked players switch into `IDLE`. In a run loop a shoulder sits at `CreateRotationZ(-ARM_DOWN) * CreateRotationX(armSwing * s)` with `armSwing` 0.8, so when idle begins the arm jumps by up to 0.8 radians between two frames. Knees bent by up to 1.1 straighten just as abruptly.

I want a short cross-fade. `PlayAnimation` keeps a copy of the current `m_animPose` and starts a countdown of a quarter second. While that countdown runs, `Update` computes the new animation as it does now and then slerps each joint from the saved pose toward it. I write the result back into `m_animPose`, not just into `m_pose`, because the player builds its adjusted pose from `Pose` and hands it back through `SetPose`. A blend that lived only in `m_pose` would be overwritten at once. Slerping quaternions keeps every joint a proper rotation, which lerping the matrices would not. Because the blended pose is what `m_animPose` holds, switching again in the middle of a fade simply fades on from wherever the avatar is.

One edge case is the first animation. Until an `Update` has run, `m_animPose` is all identity, which is the bind T-pose, and fading from that would be wrong. So I only fade once a pose has been computed. The networked avatars probably call `PlayAnimation` without ever updating, and for them nothing changes. When the countdown reaches zero, `t` becomes exactly 1, so the last blended frame equals the plain animation and afterwards the blend is skipped. The `Pose` documentation needs a note that it includes the fade.

Here is one example at 60 frames per second, right after switching from run to idle. Today the first `Update` shows the idle pose outright. With the fade, `m_blendLeft` drops from 0.25 to about 0.233 and `t` is about 0.067, so every joint sits only about 7% of the way toward idle. A test should pin three things: `Pose` equals the pure animation once 0.25 s have elapsed, it lies strictly between the two poses midway, and it does not blend from identity on the very first play.

@@ -35,6 +35,11 @@
         Matrix[] m_worldBones;
         ReadOnlyCollection<Matrix> m_animPoseView;
         TimeSpan m_time;
+        // Switching animation fades from the interrupted pose over this long (seconds).
+        const float BLEND_SECONDS = 0.25f;
+        Matrix[] m_blendFrom = new Matrix[AvatarRenderer.BoneCount];
+        float m_blendLeft;
+        bool m_posed;
 
         public AnimatedAvatarHandler()
         {
@@ -68,7 +73,8 @@
         public AvatarRenderer Renderer { get; private set; }
 
         /// <summary>
-        /// The playing animation's pose at the last Update, before SetPose changes.
+        /// The playing animation's pose at the last Update, before SetPose changes; just after
+        /// PlayAnimation it is still fading in from the pose the previous animation left.
         /// </summary>
         public ReadOnlyCollection<Matrix> Pose
         {
@@ -98,12 +104,14 @@
         }
 
         /// <summary>
-        /// Starts the animation from its beginning.
+        /// Starts the animation from its beginning, fading in from the pose the last Update left.
         /// </summary>
         public void PlayAnimation(AnimationType type)
         {
             AnimType = type;
             m_time = TimeSpan.Zero;
+            Array.Copy(m_animPose, m_blendFrom, m_blendFrom.Length);
+            m_blendLeft = m_posed ? BLEND_SECONDS : 0;
         }
 
         /// <summary>
@@ -113,6 +121,18 @@
         {
             m_time += elapsed;
             Animate((float)m_time.TotalSeconds);
+            if (m_blendLeft > 0)
+            {
+                m_blendLeft = Math.Max(0, m_blendLeft - (float)elapsed.TotalSeconds);
+                float t = 1 - m_blendLeft / BLEND_SECONDS;
+                for (int i = 0; i < m_animPose.Length; i++)
+                {
+                    Quaternion from = Quaternion.CreateFromRotationMatrix(m_blendFrom[i]);
+                    Quaternion to = Quaternion.CreateFromRotationMatrix(m_animPose[i]);
+                    m_animPose[i] = Matrix.CreateFromQuaternion(Quaternion.Slerp(from, to, t));
+                }
+            }
+            m_posed = true;
             Array.Copy(m_animPose, m_pose, m_pose.Length);
         }
 
